The rewarded-video option on the game-over panel has no real lifecycle. Tapping "watch video" leaves every button live. The player can tap it again and request more videos, or press restart while the ad plays. A success result that arrives later still pushes the panel into the gift state. A failed video changes nothing, so the row keeps offering the same video. The panel should stay locked while a video is pending and leave for the gift exactly once on success. If the video fails or the SDK never answers, it should unlock and fall back to the free gift or the countdown.

When `canWatchVideo` is true, `OnGetMoneyClick` saves a screenshot and logs the click. It then registers `OnAwardsVideoSuccess` and `OnAwardsVideoFailed` with the IAP SDK, shows the video and fetches the next one. The doc comment says outright that in this branch `canClick` stays set and no exit happens. The panel's only way forward is the success callback, which resets `NOADS_TIMES`, sets `FREE_GOLD` to `VIDEO_GOLD`, sets `nextState` to GIFT on `mInstance` and fires the exit trigger.

That leaves three gaps. While the video is in flight, `canClick` is still true, so a second tap on the get-money button shows another video and registers the callbacks again. Restart, lottery, try, share and rate all still work too, because each of them checks `canClick`. If the player presses restart and the success callback arrives afterwards, `OnAwardsVideoSuccess` still writes `nextState` and fires `Exit_Trigger` on a panel that is already leaving. It also never clears `canClick`, so two success callbacks would fire the trigger twice.

The second gap is failure. `OnAwardsVideoFailed` only logs. `canWatchVideo` stays true and the label set by `UpdateGetAdsButton` still says the video gives gold. The player is offered the thing that just failed and gets no fallback, even when their play time already earns the free gift. The third gap is an SDK that never calls back. Today that is harmless only because nothing is locked, and once I lock the panel it is no longer harmless.

`canClick` already gates every handler on the panel, so I use it as the lock. I add a private `isWaitingVideo` flag and set it, together with `canClick = false`, in the video branch before the callbacks are registered and the video is shown. If the SDK answers synchronously, the handler then already sees a pending wait. A repeat tap returns at the `canClick` check, and so does every other button. I do not add a separate check in each handler. All of them already consult `canClick`, and a second gate would only duplicate it.

The success handler keeps going through `mInstance`, as its comment says. It first resets `NOADS_TIMES`, because the OnEnter comment says a watched rewarded video resets the ad counter, and that should hold whether or not the reward is taken. It then accepts the result only when a wait is pending, or after a timeout while `canClick` is still true. In that case the panel has not started to leave through some other button. An accepted result clears the wait flags, sets `canClick` false, sets `FREE_GOLD` to `VIDEO_GOLD` and leaves for GIFT as before. Anything else is logged as ignored and changes neither `FREE_GOLD` nor `nextState`. A second success after an accepted one finds `isWaitingVideo` false and `canClick` false, so the trigger fires once.

Failure goes through a shared helper that ends a wait without a reward. It clears the wait, sets `canClick` back to true and sets `canWatchVideo` false, so the video is not offered again on this entry. It then makes the same play-time test `UpdateGetMoneyUI` uses. If `GAME_TIME` is strictly above `GET_FREE_GOLD_TIME`, the free gift is offered with `FREE_GOLD` set to `GIFT_GOLD`. Otherwise neither option is offered and the countdown shows. The helper redraws the row with `UpdateGetAdsButton` only when `overState` is NORMAL, since that is the only layout whose branch in `UpdateUIs` fills it.

I considered calling `UpdateGetMoneyUI` again instead, but it has side effects I do not want mid-entry. Its first-game-over branch forces `overState` to NORMAL, which could change the layout of a panel already on screen. It also clears `GiftPanel.isUsed` and asks `IsFirstOver` a second time, which may well record something on its own. It could also re-offer the video whenever a fetch has just succeeded, and the player could loop on a failing ad. A narrow fallback that only looks at play time matches the priority order without those risks. The first-over case cannot reach it anyway, because that branch never sets `canWatchVideo`.

For the silent SDK I add an `Update` that, while `isWaitingVideo` is set, adds `Time.unscaledDeltaTime` to a wait counter. Once the counter reaches a new `VIDEO_RESULT_TIMEOUT` of 30 seconds, it logs a timeout and runs the same fallback. I use unscaled time because the game may have `timeScale` at zero. On mobile, `Update` usually does not run while the ad covers the app and the application is paused. So only time back in the game counts, and a long ad does not trip the timeout. A success that arrives after a timeout is still honoured as long as `canClick` is true, so a slow SDK does not cost the player the reward. If they have already pressed restart or taken the free gift, it is dropped. A failure after a timeout clears `isVideoTimedOut`, so no stray success is accepted later. `BasePanel` probably does not define `Update`, much as it does not seem to define `Start`, but that still has to be checked so the new method does not hide a base one.

The flags must not outlive an entry. `OnEnter` resets them before anything else reads state. `OnExit` resets them before `base.OnExit()`, so a callback that lands after the panel is gone finds no pending wait and no timeout. Then only the `canClick` test remains, and that is false once the exit trigger has fired. The scene wires the panel's exit animation to `OnExit`, so this runs at the end of every exit.

Several comments become false and need mending: the file header's sentence about button handlers, the `OnGetMoneyClick` summary, the note that only `UpdateGetMoneyUI` sets `canGetFreeMoney` and `canWatchVideo`, and the `OnAwardsVideoSuccess` summary. The at-most-one-true invariant still holds, because the fallback always sets `canWatchVideo` false.

Take a player on a NORMAL panel with a fetched video, and suppose `GET_FREE_GOLD_TIME` were 180 and the run lasted 200 seconds. Today, tapping the button twice shows the video twice. If the video then fails, the row keeps saying it will give gold for a video. With the new code the second tap does nothing. The failure unlocks the panel and turns the row into the free-gift offer with `GIFT_GOLD`, because 200 is above 180. For a 55-second run, the failure instead shows the countdown, which `UpdateGetAdsButton` renders as "2:05" followed by the localized suffix.

In a second case the player taps the video button and the SDK never calls back. Today the player can still press restart, and a late success would retrigger the exit. With the new code, after 30 seconds of in-game time the panel unlocks with the fallback row. If the success then arrives before the player presses anything, they still get the GIFT transition. If they have pressed restart first, the success is logged as ignored.

A test should pin down several things. After a video tap, `canClick` is false and a second tap does not show another video. A failure restores `canClick`, sets `canWatchVideo` false and picks the free gift or countdown from `GAME_TIME`. Two success callbacks fire the exit trigger once. A success with no pending wait, such as one after restart or after `OnExit`, leaves `nextState` and `FREE_GOLD` alone. A success after a timeout is accepted only while `canClick` is still true.

@@ -4,7 +4,9 @@
  * It also decides whether the get-money button offers a free gift, a rewarded video or a
  * countdown. It then submits the score and fills the labels. OnEnter must run UpdateStatus before
  * UpdateGetMoneyUI, and both before UpdateUIs, because each reads state the previous step set.
- * Button handlers then either act in place or set nextState and fire the exit trigger.
+ * Button handlers then either act in place or set nextState and fire the exit trigger. While a
+ * rewarded video is pending every button is locked; a success leaves for the gift once, while a
+ * failure or a timeout unlocks the panel and falls back to the free gift or the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,11 +76,32 @@
     /// </summary>
     private bool canLottery = false;
     /// <summary>
-    /// UpdateGetMoneyUI sets this and canWatchVideo so that at most one of them is true.
+    /// UpdateGetMoneyUI, and a video wait that ends without a reward, set this and canWatchVideo
+    /// so that at most one of them is true.
     /// </summary>
     private bool canGetFreeMoney = false;
     private bool canWatchVideo = false;
     /// <summary>
+    /// True from the moment a rewarded video is requested until its result arrives, the wait times
+    /// out or the panel leaves. While it is set canClick is false, so every button is ignored.
+    /// </summary>
+    private bool isWaitingVideo = false;
+    /// <summary>
+    /// Set when a wait ends by timeout rather than by a result; a late success is still honoured
+    /// while canClick shows the panel has not started to leave.
+    /// </summary>
+    private bool isVideoTimedOut = false;
+    /// <summary>
+    /// Unscaled seconds spent in the game waiting for the current video result.
+    /// </summary>
+    private float videoWaitTime = 0f;
+    /// <summary>
+    /// How long the panel waits for a video result before giving the buttons back. Update usually
+    /// does not run while the application is paused behind the ad, so only time back in the game
+    /// counts.
+    /// </summary>
+    const float VIDEO_RESULT_TIMEOUT = 30f;
+    /// <summary>
     /// True on this entry only when the continue counter reached TRY_NEED_TIME; read by
     /// UpdateStatus.
     /// </summary>
@@ -108,6 +131,22 @@
     void Start()
     {
 
+    }
+
+    /// <summary>
+    /// Counts the wait for a rewarded video result and, once VIDEO_RESULT_TIMEOUT passes, treats it
+    /// like a failure so the panel does not stay locked when the SDK never answers.
+    /// </summary>
+    void Update()
+    {
+        if (!isWaitingVideo)
+            return;
+        videoWaitTime += Time.unscaledDeltaTime;
+        if (videoWaitTime < VIDEO_RESULT_TIMEOUT)
+            return;
+        SDKUtils.LogEvent("AWARDS_VIDEO_TIMEOUT[OVER_PANEL]");
+        EndVideoWait();
+        isVideoTimedOut = true;
     }
 
     /// <summary>
@@ -194,9 +233,10 @@
     }
 
     /// <summary>
-    /// In the video branch canClick stays set and no exit happens here; the panel only moves on
-    /// when OnAwardsVideoSuccess fires. The callbacks are registered before the video is shown so a
-    /// result cannot arrive unhandled.
+    /// In the video branch the panel locks itself (canClick false, isWaitingVideo true) and no exit
+    /// happens here; it moves on when OnAwardsVideoSuccess fires, or unlocks with a fallback on
+    /// failure or timeout. The wait starts and the callbacks are registered before the video is
+    /// shown so a result cannot arrive unhandled.
     /// </summary>
     public void OnGetMoneyClick()
     {
@@ -209,6 +249,10 @@
         {
             ScreenShotUtil.SavePicture();
             SDKUtils.LogEvent("WATCH_AWARD_VIDEO_CLICK[OVER_PANEL]");
+            canClick = false;
+            isWaitingVideo = true;
+            isVideoTimedOut = false;
+            videoWaitTime = 0f;
             IxlaTorGame.Tools.IAP.IxlatorIAPSDK.setIncentivizedVedioCallBack(gameObject.name,
                 OnAwardsVideoSuccess, OnAwardsVideoFailed);
             IxlaTorGame.Tools.IAP.IxlatorIAPSDK.showIncentivizedVideo();
@@ -334,6 +378,7 @@
     protected override void OnEnter()
     {
         ReplaceUIImage();
+        ResetVideoWait();
         // The trial offer comes up once the continue counter reaches TRY_NEED_TIME; clearing the
         // counter means the next offer needs that many runs again.
         if (MyConfiguration.GetContinueTimes() >= MyConfiguration.TRY_NEED_TIME)
@@ -409,21 +454,78 @@
     }
 
     /// <summary>
-    /// Goes through mInstance rather than this, so the transition runs on the registered panel. It
-    /// sets the video gold amount before moving to the gift state.
+    /// Goes through mInstance rather than this, so the transition runs on the registered panel. A
+    /// watched video always resets the ad counter, but the reward is taken only while a wait is
+    /// pending, or after a timeout while the panel has not started to leave; it then sets the
+    /// video gold amount and moves to the gift state exactly once.
     /// </summary>
     void OnAwardsVideoSuccess(string adtag)
     {
         SDKUtils.LogEvent("AWARDS_VIDEO_SUCCESS[OVER_PANEL]");
         MyConfiguration.NOADS_TIMES = 0;
+        if (mInstance == null)
+            return;
+        bool lateButValid = mInstance.isVideoTimedOut && mInstance.canClick;
+        if (!mInstance.isWaitingVideo && !lateButValid)
+        {
+            SDKUtils.LogEvent("AWARDS_VIDEO_IGNORED[OVER_PANEL]");
+            return;
+        }
+        mInstance.ResetVideoWait();
+        mInstance.canClick = false;
         MyConfiguration.FREE_GOLD = MyConfiguration.VIDEO_GOLD;
         mInstance.nextState = GameStatus.GameState.GIFT;
         mInstance.animator.SetTrigger(Exit_Trigger);
     }
 
+    /// <summary>
+    /// A failure means no success will follow, so a timed-out wait is forgotten too. A pending
+    /// wait ends with the same fallback as a timeout.
+    /// </summary>
     void OnAwardsVideoFailed(string adtag)
     {
         SDKUtils.LogEvent("AWARDS_VIDEO_FAILED[OVER_PANEL]");
+        if (mInstance == null)
+            return;
+        mInstance.isVideoTimedOut = false;
+        if (mInstance.isWaitingVideo)
+            mInstance.EndVideoWait();
+    }
+
+    /// <summary>
+    /// Ends a video wait that did not pay out: gives the buttons back, stops offering the video on
+    /// this entry and falls back to the free gift when play time already earns it (the same strict
+    /// test as UpdateGetMoneyUI), otherwise to the countdown. The row is redrawn only in the NORMAL
+    /// layout, the only one whose UpdateUIs branch fills it.
+    /// </summary>
+    void EndVideoWait()
+    {
+        isWaitingVideo = false;
+        videoWaitTime = 0f;
+        canClick = true;
+        canWatchVideo = false;
+        if (GameStatus.GAME_TIME > MyConfiguration.GET_FREE_GOLD_TIME)
+        {
+            canGetFreeMoney = true;
+            MyConfiguration.FREE_GOLD = MyConfiguration.GIFT_GOLD;
+        }
+        else
+        {
+            canGetFreeMoney = false;
+        }
+        if (overState == OverState.NORMAL)
+            UpdateGetAdsButton();
+    }
+
+    /// <summary>
+    /// Forgets any pending or timed-out video so a result from an earlier entry, or one arriving
+    /// after the panel left, is ignored.
+    /// </summary>
+    void ResetVideoWait()
+    {
+        isWaitingVideo = false;
+        isVideoTimedOut = false;
+        videoWaitTime = 0f;
     }
 
     /// <summary>
@@ -644,6 +746,7 @@
 
     protected override void OnExit()
     {
+        ResetVideoWait();
         base.OnExit();
     }
 }
